Two shots saved in quick succession can get the same file name, so the second silently replaces the first. When the local clock goes back, later shots also sort ahead of earlier ones. While the program runs, every saved shot should keep its own file, in save order.

SaveShotForUpload names each file after DateTime.Now.Ticks and writes it with File.WriteAllText, which overwrites an existing file without complaint. The name is therefore the only thing keeping two shots apart, yet the clock does not promise a new value on every read: its effective resolution can be much coarser than one tick. DateTime.Now is also local time, so it steps back an hour when daylight saving ends, and the comment above the name says GetNextShotFileForUpload relies on names following save time.

Take two saves that both read 638400000000000000. Today both go to 638400000000000000.json and only the second shot survives. If each name has to be greater than the previous one, the second becomes 638400000000000001.json and both remain. If the clock is instead set back an hour after the first save, the next reading is 638399964000000000, which today sorts before the earlier shot; with the new rule it also becomes 638400000000000001 and stays behind it.

I considered checking whether the file exists and counting up, but that does nothing for a clock that moves back, and a name could be reused once its file has been moved away. A random suffix would separate the files but leave shots with equal ticks in arbitrary order. Switching to UTC alone removes the daylight saving step but not equal readings, and it could shift new names relative to files already waiting. Remembering the last value covers both cases and keeps the plain tick-number format.

The remembered value has to be static, since every instance writes to the same folder, and it needs a lock so that two threads cannot take the same number. It starts at zero with each process, so a restart just after the clock goes back can still produce an earlier name; I accept that limit here. A test should save several shots in a tight loop and check that there is one file per shot and that sorting the names gives the order of saving.

@@ -27,6 +27,11 @@
         QueueInfrastructure infrastructure;
         QueueInfrastructureAsync infrastructureAsync;
 
+        // Last tick count used as a shot file name. Static, because all instances write to the
+        // same folder.
+        static readonly object fileTicksLock = new object();
+        static long lastFileTicks;
+
         public void Start()
         {
             this.infrastructure = new QueueInfrastructure();
@@ -140,8 +145,17 @@
             var json = JsonConvert.SerializeObject(shot);
 
             // Tick counts of the same digit length sort the same as text and as numbers, so file
-            // names order by save time, which GetNextShotFileForUpload relies on.
-            var filename = DateTime.Now.Ticks.ToString() + ".json";
+            // names order by save time, which GetNextShotFileForUpload relies on. The clock can
+            // return the same value twice or be set back, so each name is also kept above the
+            // last one; otherwise a shot could overwrite a waiting one or sort before it.
+            long ticks;
+            lock (fileTicksLock)
+            {
+                ticks = Math.Max(DateTime.Now.Ticks, lastFileTicks + 1);
+                lastFileTicks = ticks;
+            }
+
+            var filename = ticks.ToString() + ".json";
 
             File.WriteAllText(Path.Combine(Folder, filename), json);
 
